Running a tag command on parts that are already tagged does nothing for those parts. Any part that already carries a tag of that type in the view is skipped. After a tag spec changes, or when tags have been dragged out of place, the only fix is to delete each old tag by hand and run the command again.

I want a way, at launch, to re-tag the selection. Each selected part should get a freshly placed tag, and the old tags of that type should go. A normal run must keep skipping tagged parts, and auto-tagging must not change.

The skip happens in PlaceFabTag. It resolves the tag type id through ContentManager.GetFabTagIdForPart and asks GetExistingFabTag whether the part already has a tag of that type in the active view. If one exists, it returns null before IndependentTag.Create is reached. That guard keeps repeated runs from stacking duplicates, and the tests rely on it: a second PlaceFabTag for the same part and spec must return null. The guard cannot be loosened. The new behaviour has to be something the caller asks for.

DoTagCommnad already reads modifier keys at launch. Insert switches to manual placement of a single tag. Pause opens the override window, whose locations and offsets DoTags applies to every spec. A third key fits that pattern better than a new window or a new command. I use Home, read with Keyboard.IsKeyDown next to the other checks, and store it in a local ReplaceExisting that reaches the DoTags call. Holding Pause and Home together means "re-tag with these override offsets", which is probably the most useful combination. The override spec is applied inside DoTags before PlaceFabTag runs, so the two features combine without extra code. The Insert path returns before DoTags, so Home has no effect there, and I say so in the comment.

The flag goes through DoTags and PlaceFabTag as an optional trailing parameter with default false. AutoTagCommand calls DoTags with five positional arguments, and the tests call PlaceFabTag with two. Both keep compiling and behave exactly as today. Both PlaceFabTag calls inside DoTags receive the flag, the one gated on Spec.AutoTag == "TRUE" and the one in the manual branch, so Auto and ReplaceExisting stay independent. DoTags also changes the progress window title from "AUTOMATING" to "REPLACING" when the flag is set, so the user can see which mode is running. Without the flag, the title stays "AUTOMATING " + label + " TAGS".

I considered deleting the old tag as soon as it is found and then letting the existing code continue. I rejected that because of how failures unwind. An exception inside the DoTags loop is caught there and reported through HandleError, not rethrown. DoTagCommnad then calls T.Commit(). If the old tag were deleted first and IndependentTag.Create or the positioner then threw, the commit would keep the deletion and the part would end up with no tag. So I collect the old tags first, create and position the new one, and delete the old ones only after that succeeds. If Create returns null, the old tags stay.

I also stop relying on the single tag that GetExistingFabTag returns. It takes the first match, but a part can carry more than one tag of the same type. DoManualTag places tags interactively with no duplicate check, so duplicates can exist. Replacing only the first would leave stale copies behind. PlaceFabTag therefore filters GetExistingFabTags by GetTypeId() == TagTypeID and keeps the whole list. When the flag is off, a non-empty list returns null, which is the same test GetExistingFabTag's FirstOrDefault made. GetExistingFabTag stays as it is, because other code may call it.

The list is gathered before the new tag is created, so the new tag cannot be deleted by mistake. Deletion uses VMREVIT.Document.Delete on each old tag's Id. This is ordinary Revit API and runs inside the caller's transaction, because DoTags only ever runs inside one. Tags of other types on the same part are not touched. For example, a LENGTH re-tag leaves NUMBER tags alone, because the filter compares type ids.

Here is an example. A straight already has a LENGTH tag, and the LENGTH spec's offset has since changed. Today, running LENGTH TAG passes the straight through GetPartsForTagType and DoTags. PlaceFabTag finds the tag and returns null, and the old tag stays at its old offset. With Home held, PlaceFabTag creates a tag at Part.CenterPoint(), FabTagPositioner places it using the current spec, the old tag is deleted, and the new tag is returned. For a part with no LENGTH tag, both modes do the same thing: the list is empty, so nothing is deleted.

Here is a second example with duplicates. A part carries two NUMBER tags of the same type because of manual placement. A normal run still returns null and leaves both tags. A replace run leaves exactly one NUMBER tag of that type on the part.

The filtering in GetPartsForTagType is unchanged, so replace mode only re-tags parts the tag type applies to. Re-tagging the same parts in the same transaction is idempotent in effect: each part ends up with one tag of that type.

Tests should cover three cases. First, PlaceFabTag(part, spec, true) on an already-tagged part returns a new tag, and afterwards GetExistingFabTags shows exactly one tag of that type id. Second, the two-argument call still returns null for a tagged part. Third, a tag of a different type on the same part survives a replace.

@@ -78,6 +78,11 @@
                 }
                 List<FabricationPart> PartsToTag = new List<FabricationPart>();
                 WELVANORTagSpec OverrideTagSpec = null;
+                // Holding Home at launch replaces the tags of this type that the selected parts
+                // already carry in the view, instead of skipping those parts. This lets a changed
+                // spec or override be applied again to parts that were tagged before. It has no
+                // effect on the manual Insert placement below.
+                bool ReplaceExisting = Keyboard.IsKeyDown(Key.Home);
                 // Holding Insert at launch switches to placing one tag by hand on a single part.
                 // The command then ends without the filtering and transaction below.
                 if (Keyboard.IsKeyDown(Key.Insert))
@@ -138,7 +143,7 @@
                 {
                     using (VMTransaction T = new VMTransaction(TagCategoryLabel + " TAG"))
                     {
-                        DoTags(DB, TagType, PartsToTag, false, T, OverrideTagSpec);
+                        DoTags(DB, TagType, PartsToTag, false, T, OverrideTagSpec, ReplaceExisting);
                         T.Commit();
                     }
                 }
@@ -190,7 +195,12 @@
             }
             return PartsToTag;
         }
-        public static void DoTags(WELVANORDatabase DB, string TagType, List<FabricationPart> Parts, bool Auto, VMTransaction T, WELVANORTagSpec OverrideTagSpec = null)
+        /// <summary>
+        /// Places a tag of the given type on each valid part. With ReplaceExisting, parts that
+        /// already carry a tag of that type in the view get a new tag and lose the old ones;
+        /// otherwise those parts are skipped.
+        /// </summary>
+        public static void DoTags(WELVANORDatabase DB, string TagType, List<FabricationPart> Parts, bool Auto, VMTransaction T, WELVANORTagSpec OverrideTagSpec = null, bool ReplaceExisting = false)
         {
             string TagCategoryLabel = TagType;
             if (Int32.TryParse(TagType, out int value))
@@ -199,7 +209,7 @@
             }
             // The progress window counts every part, but Progress advances only for valid ones, so
             // parts that are no longer valid leave it short of the total.
-            T.StartProgressWindow("AUTOMATING " + TagCategoryLabel + " TAGS", Parts.Count);
+            T.StartProgressWindow((ReplaceExisting ? "REPLACING " : "AUTOMATING ") + TagCategoryLabel + " TAGS", Parts.Count);
             try
             {
                 foreach (FabricationPart Part in Parts)
@@ -226,12 +236,12 @@
                                 // exactly the string "TRUE"; the comparison is case-sensitive.
                                 if (Spec.AutoTag == "TRUE")
                                 {
-                                    PlaceFabTag(Part, Spec);
+                                    PlaceFabTag(Part, Spec, ReplaceExisting);
                                 }
                             }
                             else
                             {
-                                PlaceFabTag(Part, Spec);
+                                PlaceFabTag(Part, Spec, ReplaceExisting);
                             }
                         }
                         T.Progress();
@@ -283,7 +293,7 @@
             IndependentTag Tag = Tags.FirstOrDefault(x => x.GetTypeId() == ID);
             return Tag;
         }
-        public static IndependentTag PlaceFabTag(FabricationPart Part, WELVANORTagSpec TagSpec)
+        public static IndependentTag PlaceFabTag(FabricationPart Part, WELVANORTagSpec TagSpec, bool ReplaceExisting = false)
         {
             if (TagSpec == null)
             {
@@ -296,9 +306,10 @@
             }
             
             // If a tag of the same type is already on the part in this view, the method returns
-            // null, so repeated runs don't stack duplicate tags.
-            IndependentTag ExistingTag = GetExistingFabTag(Part, TagTypeID);
-            if (ExistingTag != null)
+            // null unless ReplaceExisting is set, so repeated runs don't stack duplicate tags.
+            // Every tag of that type is collected, since manual placement can leave more than one.
+            List<IndependentTag> ExistingTags = GetExistingFabTags(Part).Where(x => x.GetTypeId() == TagTypeID).ToList();
+            if (ExistingTags.Count > 0 && !ReplaceExisting)
             {
                 return null;
             }
@@ -309,6 +320,12 @@
             {
                 FabTagPositioner Positioner = new FabTagPositioner(Part, Tag, TagSpec, VMREVIT.Document.ActiveView);
                 Positioner.SetTagPositionAndAngle();
+                // The old tags are deleted only once the new tag exists and is positioned, so a
+                // failed placement leaves the part with the tags it had.
+                foreach (IndependentTag OldTag in ExistingTags)
+                {
+                    VMREVIT.Document.Delete(OldTag.Id);
+                }
             }
             return Tag;
         }
